The generative preview stays empty when the memory cache has an entry for the image but that entry yields no displayable picture, even if the disk cache holds a good one. Use the disk preview then, and report an empty preview only when neither cache helps.

The fallback in RequestPreviewAsync hangs on the wrong question. The null-coalescing assignment reads the disk cache only when the memory cache returns no model at all. What matters to the render manager is whether an image comes out at the end, and that is decided later, in UpdatePreview, where the preview may be null or GetCommonImageInfo may return null. By then the disk cache is out of reach, so SetPreview gets args without an image. The caller in the view model creates a fresh GenerativePreviewImageModel and calls RequestPreview on it once, so that instance gets no second request that could repair the result.

I want the fallback to depend on the outcome of the conversion. Testing only for a null Preview on the memory model would be shorter, but it would miss the case where conversion fails, which the existing code already expects. So UpdatePreview reports whether it handed over an image, and the empty call moves to RequestPreviewAsync, after both caches have been tried. Sending the empty args after the memory attempt and a real image later would be simpler still, but the render manager would then see a spurious empty preview first.

Take a memory model whose Preview is null while the disk model has a convertible one. Today the disk is never read and SetPreview receives the image's Guid with a null image info. With the new lines the first UpdatePreview returns false, the disk is read, and SetPreview is called once with the converted image. If the memory model converts at once, the disk stays untouched, as now. If neither source converts, there is still exactly one call, with a null image info.

Because conversion now happens between the two awaits, the stale check has to run after each of them. A side effect is that a request replaced during the memory read no longer goes on to the disk. The cost is that an unusable memory entry now waits for a disk read before the empty call, and if that read throws, no call follows, just as already happens when the entry is missing. Tests should pin down the number of SetPreview calls and their content for an unusable memory entry with and without a good disk preview, and that a model replaced during either await sends nothing.

@@ -58,16 +58,24 @@
         {
             var previewDataModel = await _previewManager.GetEqualOrLesserPreviewFromMemoryCacheAsync(imageModel, PreviewSizeEnum.Large);
 
-            previewDataModel ??= await _previewManager.GetEqualOrLesserPreviewFromDiskCacheAsync(imageModel, PreviewSizeEnum.Large);
-
-            // A newer RequestPreview call may have replaced the model during the awaits. In that
-            // case the stale preview is not sent.
-            if (!ReferenceEquals(imageModel, _imageModel))
+            // A newer RequestPreview call may have replaced the model during an await. In that
+            // case the stale preview is not sent. A memory cache entry can also lack a usable
+            // image, so the disk cache is asked unless an image was really handed over.
+            if (!ReferenceEquals(imageModel, _imageModel) || UpdatePreview(previewDataModel?.Preview))
             {
                 return;
             }
 
-            UpdatePreview(previewDataModel?.Preview);
+            previewDataModel = await _previewManager.GetEqualOrLesserPreviewFromDiskCacheAsync(imageModel, PreviewSizeEnum.Large);
+
+            if (!ReferenceEquals(imageModel, _imageModel) || UpdatePreview(previewDataModel?.Preview))
+            {
+                return;
+            }
+
+            // Args that carry no image, so the render manager still gets a call when neither cache
+            // has a usable preview.
+            _renderManager.SetPreview(new RenderImageArgs(imageModel.Guid, (Common.ImageProcessing.Primitives.ICommonImageInfo)null));
         }
     }
 
@@ -93,26 +101,27 @@
         }
     }
 
-    private void UpdatePreview(Common.Infrastructure.Images.IPreviewImage previewImage)
+    /// <summary>
+    /// Hands the preview to the render manager. Returns false, without calling SetPreview, when
+    /// the preview is missing or can't be converted.
+    /// </summary>
+    private bool UpdatePreview(Common.Infrastructure.Images.IPreviewImage previewImage)
     {
         if (!_isLoadModel)
         {
             LoadModel();
         }
 
-        // Starts with args that carry no image, so the render manager still gets a call when the
-        // preview is missing or can't be converted.
-        var renderArgs = new RenderImageArgs(_imageModel.Guid, (Common.ImageProcessing.Primitives.ICommonImageInfo)null);
-
         if (previewImage != null)
         {
             var commonImageInfo = ImageConverters.GetCommonImageInfo(previewImage, MonitorInfo.ColorProfile ?? MonitorInfo.DefaultColorProfile);
             if (commonImageInfo != null)
             {
-                renderArgs = new RenderImageArgs(_imageModel.Guid, commonImageInfo);
+                _renderManager.SetPreview(new RenderImageArgs(_imageModel.Guid, commonImageInfo));
+                return true;
             }
         }
 
-        _renderManager.SetPreview(renderArgs);
+        return false;
     }
 }
